Turning the custom button colour off on a single-button command does not give the button its own colour back. Once a custom colour has been shown, clearing the flag leaves it on the button, and nothing restores the original. The designer has the same gap. It always writes ButtonColor and BlinkColor into the form code, and its "Reset" command does nothing for them. Switching custom colouring off should return the button's own colour while keeping the chosen colour stored. Both colours should also be resettable, in the designer and from code.

Today the constructor reads `butt_activation.ActiveColor` once and copies it into `_buttonColor`, so `ButtonColor` reports the button's own colour until somebody sets a custom one. That copy is the only trace of the original colour. After the first `ButtonColor = x`, the original is overwritten and cannot be recovered.

`UseCustomButtonColor` makes that loss visible. Its setter stores the flag and, when the flag is true, pushes `_buttonColor` onto the button. When the flag goes false it does nothing. The comment inside the `ButtonColor` setter says so openly: clearing the flag leaves the last colour on the button. So the flag only works one way. It can switch custom colouring on, but it cannot switch it off.

Some code elsewhere in the program, an options helper, sets `b.UseCustomButtonColor = custom` from a boolean. That caller clearly expects false to mean "not custom", but today false leaves whatever colour was last applied.

Take an example with the button's own colour called D. Setting `ButtonColor = Color.Red` and then `UseCustomButtonColor = true` paints the button red, and `ButtonColor` returns red. Setting `UseCustomButtonColor = false` after that leaves the button red under the present lines, while `ButtonColor` still returns red and the flag says false. After the change, the same false brings the button back to D. `ButtonColor` still returns red, and setting the flag to true again paints it red once more. A second case shows the stored colour surviving while the flag is off. If the flag is false and `ButtonColor = Color.Blue` is set, the button stays D both before and after the change, because the setter only applies the colour while `_useCustomColor` is true. Turning the flag on then shows blue.

The fix keeps the button's own colours separately and never overwrites them. I add two readonly fields, `_defaultButtonColor` and `_defaultBlinkColor`, and fill them in the constructor from `butt_activation` before anything else can touch the colours. The order matters. `ApplyDefaultValues<Command_singleButton>(this)` runs right after, and it may well set `ButtonColor`, `BlinkColor` or `UseCustomButtonColor` from stored defaults. If it sets the flag, the setter must already find a valid default to restore. For that reason I capture the defaults first, then seed `_buttonColor` from `_defaultButtonColor`, and only then apply defaults. The old constructor comment about `ButtonColor` starting as the button's own colour stays true and moves next to the seeding line.

In the `UseCustomButtonColor` setter I remember whether custom colouring was on before the assignment. True still applies `_buttonColor` exactly as today, including when it is set true a second time. False restores `_defaultButtonColor`, but only when the flag was actually on before. I considered restoring on every false. I decided against it because the designer, or `ApplyDefaultValues`, can set false on a control that never had custom colouring. Repainting in that case would gain nothing and could stomp on a colour set on the inner button by some other path. The comment in the `ButtonColor` setter becomes false with this change, so I rewrite it to say that while the flag is off the button keeps its own colour.

Another approach the code suggests is to make `ButtonColor` fall back to the default when the flag is off, so the getter would return the effective colour. I reject it. It would change what `ButtonColor` reports today: callers that set a colour while the flag is off and read it back expect their own value. It would also lose the custom colour across an off/on toggle.

For the designer I use the standard `ShouldSerialize` and `Reset` method pairs. `ButtonColor` has no `DefaultValue` attribute, and a fixed attribute value could not describe a default that comes from the inner button anyway. So the designer currently writes it into every form, and offers no way back. `ShouldSerializeButtonColor` compares `_buttonColor` with `_defaultButtonColor`, and `ResetButtonColor` assigns the default through the property. Going through the property means that if custom colouring is on at that moment, the button repaints as well. `BlinkColor` gets the same pair against `_defaultBlinkColor`. Its getter and setter still read and write `butt_activation.BlinkColor` directly, so nothing about that property changes apart from designer behaviour. The methods are private, which is enough for the component model to find them and keeps them off the public surface.

Persistence stays compatible. Existing designer files that already contain `ButtonColor` or `BlinkColor` assignments still load and apply the same values. The only difference is that regenerated designer code leaves those lines out when the value equals the button's own colour, and loading such a form yields the same result. I compare with `!=` on `Color`. That means a named colour that matches the default numerically is still written out, which is harmless.

I also add a public method that returns the control to its own colours in one call. It clears `_useCustomColor`, puts `_buttonColor` back to the default, and writes both default colours straight onto `butt_activation`. Writing the fields directly, rather than going through `UseCustomButtonColor`, keeps the reset unconditional: it repaints even when the flag was already false. Code that builds these buttons dynamically, such as the pages that allocate `Command_singleButton` instances, can use it when reusing a control. It sits in its own small region before `Overriding`, so the reset method stays out of the `IReceiverControl` region.

Several things stay untouched: `ReverseParse` and its blinking on both `OidOk` and `OidWrong`, `GetCompleteCommand`, `DescriptionAlignment`, the `DataParsed` event, and the `[DefaultValue(false)]` on `UseCustomButtonColor`. Code that only ever sets `UseCustomButtonColor = true`, or only sets `DescriptionAlignment`, behaves as before.

A test should pin down several things. It should check that the active colour after construction equals the captured default. It should check that a true-then-false toggle of `UseCustomButtonColor` restores the default while `ButtonColor` keeps the custom value, and that toggling true again re-applies it. It should confirm that setting false on a control that was never custom leaves `ActiveColor` alone. Finally, it should check that `ShouldSerialize` returns false right after construction and after a reset, and true after a different colour is set.

@@ -8,8 +8,12 @@
 
     public Command_singleButton() {
       this.InitializeComponent();
-      // Kept so ButtonColor starts as the button's own colour until a custom one is set.
-      _buttonColor = this.butt_activation.ActiveColor;
+      // The button's own colours are remembered before any default is applied, so that turning
+      // custom colouring off or resetting a colour can always bring them back.
+      _defaultButtonColor = this.butt_activation.ActiveColor;
+      _defaultBlinkColor = this.butt_activation.BlinkColor;
+      // ButtonColor starts as the button's own colour until a custom one is set.
+      _buttonColor = _defaultButtonColor;
       // Applica i valori di default se la prima volta
       ApplyDefaultValues<Command_singleButton>(this);
       this.panel_left.Dock = DockStyle.Left;
@@ -28,18 +32,32 @@
       }
     }
 
+    // Colours the inner button had when the control was built, before any default or custom value.
+    private readonly Color _defaultButtonColor;
+    private readonly Color _defaultBlinkColor;
+
     private Color _buttonColor;
     [Category("Z Layout")]
     public Color ButtonColor {
       get { return _buttonColor; }
       set {
         _buttonColor = value;
-        // The colour is always stored but applied only while the custom flag is on. Clearing the
-        // flag leaves the last colour on the button.
+        // The colour is always stored but applied only while the custom flag is on. While the flag
+        // is off the button keeps its own colour.
         if (this._useCustomColor) {
           butt_activation.ActiveColor = value;
         }
       }
+    }
+
+    // Designer support: ButtonColor is written out only when it differs from the button's own
+    // colour, and "Reset" in the property grid brings that colour back.
+    private bool ShouldSerializeButtonColor() {
+      return _buttonColor != _defaultButtonColor;
+    }
+
+    private void ResetButtonColor() {
+      this.ButtonColor = _defaultButtonColor;
     }
 
     [Category("Z Layout")]
@@ -48,15 +66,30 @@
       set { this.butt_activation.BlinkColor = value; }
     }
 
+    // Designer support: BlinkColor is written out only when it differs from the button's own
+    // blink colour, and "Reset" in the property grid brings that colour back.
+    private bool ShouldSerializeBlinkColor() {
+      return this.butt_activation.BlinkColor != _defaultBlinkColor;
+    }
+
+    private void ResetBlinkColor() {
+      this.butt_activation.BlinkColor = _defaultBlinkColor;
+    }
+
     private bool _useCustomColor;
     [Category("Z Layout")]
     [DefaultValue(false)]
     public bool UseCustomButtonColor {
       get { return _useCustomColor; }
       set {
+        bool wasCustom = _useCustomColor;
         _useCustomColor = value;
         if (_useCustomColor) {
           this.butt_activation.ActiveColor = _buttonColor;
+        } else if (wasCustom) {
+          // Turning custom colouring off gives the button its own colour back; the custom colour
+          // stays stored in ButtonColor and comes back when the flag is set again.
+          this.butt_activation.ActiveColor = _defaultButtonColor;
         }
       }
     }
@@ -95,6 +128,19 @@
 
     #endregion Implementazione IReceiverControl
 
+    #region Colori
+
+    // Gives the button back its own active and blink colours and turns custom colouring off,
+    // whatever the current state of the flag.
+    public void ResetColors() {
+      _useCustomColor = false;
+      _buttonColor = _defaultButtonColor;
+      this.butt_activation.ActiveColor = _defaultButtonColor;
+      this.butt_activation.BlinkColor = _defaultBlinkColor;
+    }
+
+    #endregion Colori
+
     #region Overriding
 
     protected override void Dispose(bool disposing) {
